At the end of a run, the game-over screen cannot reliably tell whether the player set a new record. The score manager exposes only the current score and the best score. Once the best is beaten, the old record is overwritten. A run that only ties the record also ends with the score equal to the best score, so it looks the same as a new record. We want the manager to report the best score as it stood when the current run started, and whether this run has beaten it. This lets the UI show "new best" correctly, including from inside the best-score event.

Today the manager keeps two integers, m_Score and m_BestScore. The best score is loaded from PlayerPrefs in the constructor. SetScore raises it whenever the current score passes it: m_BestScore is assigned, saved, and SetBestScoreListeners fires before SetScoreListeners. After that, nothing is left of the value the player was trying to beat. The only public view is the pair of Score and BestScore properties.

That pair is ambiguous. Take a stored best of 10. If the player resets and reaches 12, Score and BestScore both read 12 afterwards. If the player reaches exactly 10, Score and BestScore both read 10, yet no record was set, because the comparison in SetScore is strict (m_Score > m_BestScore). A screen that compares Score with BestScore calls both runs a new record. A screen that wants to say "previous best: 10" has no way to get that number once it has been overwritten.

The obvious workaround is for every caller to read BestScore right after ResetScore and hold on to it. That spreads run bookkeeping across UI classes. It also breaks when the singleton is used before anyone calls ResetScore, and the manager already knows exactly when a run starts and when the record is beaten. Another option is a separate event for "new record this run". That would duplicate SetBestScoreListeners, which already fires at that moment. What is missing is state, not a signal. So I keep two more fields inside the manager and expose them read-only: the best score at the start of the run, and a flag saying whether this run has beaten it.

Both fields are set in the places the manager already controls. The constructor sets the previous best to the loaded best score and clears the flag, so a first run with no ResetScore call still works. ResetScore copies m_BestScore into the previous best and clears the flag before it does its -1 then SetScore(0) trick. That way the score listeners notified by the reset already see a fresh run. SetScore sets the flag inside the branch that raises m_BestScore. I set it right after m_BestScore is assigned and before PlayerPrefs.SetInt and SetBestScoreListeners. A listener on the best-score event, which is exactly where a "new best!" banner would hook in, can then read the flag as true. Setting it after the events would hand that listener a stale false.

The flag only goes from false to true during a run, because SetScore never lowers anything. Once a run has passed the old record, falling back is impossible. Nothing in SetScore touches the previous best, so it stays fixed for the whole run even as BestScore keeps climbing. Nothing new is written to PlayerPrefs. The key and the stored value are unchanged, so saved data from earlier builds loads as before. The events, their order and their arguments stay as they are.

With the new lines the examples above come out right. With a stored best of 10, ResetScore and then SetScore(12) leaves Score 12, BestScore 12, PreviousBestScore 10 and IsNewBestScore true. The flag is already true when SetBestScoreListeners receives 12. With the same start, SetScore(10) leaves Score 10, BestScore 10, PreviousBestScore 10 and IsNewBestScore false, so a tie is no longer taken for a record. A fresh install with a stored best of 0 treats the first point as a new best: AddScore() gives 1, which is greater than 0. That matches how BestScore already behaves.

Existing usage is unaffected. The tests reset the score, set it to BestScore + 5, read the best, add a point, then try SetScore(1) and check that Score, the stored preference and BestScore equal t_Best + 1. None of those paths change their result. The new members are purely additive and the old property names stay as they are. The header comment needs to mention the new per-run state and that ResetScore renews it, so that it still describes the class fully.

A test should pin down several things. After ResetScore, PreviousBestScore equals BestScore and IsNewBestScore is false. Setting the score to exactly BestScore leaves the flag false. Setting it one higher makes it true, while PreviousBestScore keeps its old value. A best-score listener that reads IsNewBestScore inside its callback sees true. A second ResetScore moves PreviousBestScore up to the new record and clears the flag again.

Since the singleton persists between tests and keeps its state in PlayerPrefs, such a test should work relative to BestScore read after ResetScore rather than assume absolute values, as the existing test already does.

@@ -2,7 +2,9 @@
  * Holds the current score and the best score, the latter persisted in PlayerPrefs, through a
  * single instance created on first access. Every change goes through SetScore, which accepts only
  * a higher value. When the best score is beaten, SetScore updates and saves it and raises the
- * best-score event before the score event.
+ * best-score event before the score event. It also remembers the best score as it stood when the
+ * current run started and whether this run has beaten it; ResetScore starts a new run and renews
+ * both, and the flag is already set when the best-score event is raised.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
 
     private int                         m_Score                     ;
     private int                         m_BestScore                 ;
+    private int                         m_PreviousBestScore         ;
+    private bool                        m_IsNewBestScore            ;
 
     public int          Score           {get{return m_Score;}}
     public int          BestScore       {get{return m_BestScore;}}
+
+    /// Лучший счет на момент начала текущего забега
+    public int          PreviousBestScore {get{return m_PreviousBestScore;}}
+
+    /// Был ли в текущем забеге побит прежний лучший счет
+    public bool         IsNewBestScore  {get{return m_IsNewBestScore;}}
 
     public static MKScoreManager        Instance                        {
         get{
@@ -33,10 +43,17 @@
     protected           MKScoreManager  ()                              {
         m_Score = 0;
         m_BestScore = PlayerPrefs.GetInt(k_PlayerPrefKeyBestScore, 0);
+        m_PreviousBestScore = m_BestScore;
+        m_IsNewBestScore = false;
     }
 
     /// Сброс счета
     public  void             ResetScore      ()                         {
+        // A new run starts: remember the best score it has to beat and clear the new-best flag
+        // before listeners hear of the reset.
+        m_PreviousBestScore = m_BestScore;
+        m_IsNewBestScore = false;
+
         // Setting -1 first lets SetScore(0) pass its greater-than check, so the score returns to 0
         // and listeners hear of it.
         m_Score = -1;
@@ -62,6 +79,8 @@
 
             if (m_Score > m_BestScore){
                 m_BestScore = m_Score;
+                // Set before the events so best-score listeners already see the new record.
+                m_IsNewBestScore = true;
                 PlayerPrefs.SetInt(k_PlayerPrefKeyBestScore, m_BestScore);
                 SetBestScoreListeners(m_BestScore);
             }
